Input scripts can't share steps. Every script that needs a common lead-in, such as getting from the title to a stage, has to repeat those frames. I want a script line that plays another script's lines in place. If the game quits inside that script, the outer script stops too.

`step` reads the first word of a line and handles the word commands `axis`, `pads` and `call`. Anything else must be a frame count followed by key names. A line such as "include common/title.txt" therefore falls through to `Enum.Parse` of "common/title.txt" as a key name and throws an ArgumentException. The only way to reuse a sequence today is to copy its lines into every script. When the common route changes, every copy has to be fixed by hand.

I'll add a fourth word command, `include`, to `step` beside the other three. It opens the named file and runs each of its lines through `step` itself. Putting it in `step` rather than in the read loop of `Main` means nested includes just work. It also means the tests that drive `Program.step` line by line get the same command. The path is rebuilt with `string.Join` over the remaining words, the same way `axis` rebuilds a name that may contain spaces. Because `#` is already cut off before splitting, a path can't contain `#`. The path resolves against the working directory, as the script argument of `Main` does, since `step` has no idea where the including script lives.

The return value matters. `step` returns false once the game has quit, and `Main` stops reading when it sees false. So if an included line returns false, the include must return false at once rather than carry on, and the outer script stops as well. Otherwise the include returns true. The reader is disposed with `using` so repeated includes don't leak file handles.

Edge cases:
- An `include` with no path gives an empty string, and `StreamReader` rejects it with an ArgumentException. That loud failure is consistent with how a bad key name throws today.
- A script that includes itself recurses until the stack runs out. I won't guard that; it is a script bug.

A test should check that a script including "60 K" advances 60 frames exactly as the inline line does. It should also check that a quit inside the included file makes the include line return false.

The comment above `step` lists the line forms, so it needs the new form too.

@@ -47,8 +47,10 @@
     }
 
     // one line of the script; false once the game has quit. Besides frames and keys (pad buttons:
-    // Joystick1Button0..7), "axis <name> <value>" sets a pad axis from then on, and
-    // "pads <name>..." says which pads are plugged in ("pads" alone: none).
+    // Joystick1Button0..7), "axis <name> <value>" sets a pad axis from then on,
+    // "pads <name>..." says which pads are plugged in ("pads" alone: none), and
+    // "include <script>" plays another script's lines in place (path from the working directory;
+    // false if the game quits in it).
     public static bool step(GameHost host, string line)
     {
         string[] words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +70,18 @@
             call(words[1], words.Skip(2).ToArray());
             return true;
         }
+        if (words[0] == "include")
+        {
+            using (StreamReader included = new StreamReader(string.Join(" ", words, 1, words.Length - 1)))
+            {
+                string includedLine;
+                while ((includedLine = included.ReadLine()) != null)
+                {
+                    if (!step(host, includedLine)) return false;
+                }
+            }
+            return true;
+        }
         List<KeyCode> keys = new List<KeyCode>();
         for (int i = 1; i < words.Length; i++) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i], true));
         return host.run(int.Parse(words[0]), keys.ToArray());
